When a CSV export fails at the moment the file is saved, for example because the chosen file is still open in a spreadsheet program or the folder is not writable, the user sees only the raw system message. That message is often unclear and may not be in the interface's language. Both exports should say plainly that saving failed, name the file, and suggest what to do.

Both click handlers wrap everything after the save dialog in one try block. That block fetches through ApiService, builds the CSV and then calls System.IO.File.WriteAllTextAsync with sfd.FileName. A single catch (Exception ex) shows ex.Message with the caption "导出失败". As a result, a network or server failure and a local file problem produce the same kind of dialog. For the file case, that dialog holds only the runtime's text, probably in English.

The most likely file failure for a CSV export is that the user re-exports over a file they still have open in a spreadsheet program. That locks the file, and WriteAllTextAsync throws IOException. Saving into a protected folder, or over a read-only file, throws UnauthorizedAccessException. The user can fix either case, by closing the file or picking another location, but the current message does not tell them so.

I will give the write call its own small try in each handler, with two catches. UnauthorizedAccessException gets a permission message that suggests another location. System.IO.IOException gets a message saying the file may be open in another program and should be closed before trying again. Both messages include sfd.FileName and then the original ex.Message, so no detail is lost. Both keep the "导出失败" caption and the error icon, and both return so the success box is not shown.

I scope the handling to the write call rather than adding extra catches to the outer try. An HTTP failure inside ApiService could wrap an IOException somewhere inside it, and a broad IOException catch on the outer block could then blame the file for a network problem. The outer catch (Exception ex) stays and still reports fetch failures and anything unexpected exactly as it does today. Because UnauthorizedAccessException does not derive from IOException, the order of the two catches does not matter, but each needs its own message. DirectoryNotFoundException and PathTooLongException are IOExceptions and will get the "file may be open" wording. That is less accurate for them, but the appended ex.Message still names the real cause. I follow the file's habit of fully qualifying System.IO types instead of adding a using.

Example: the user exports scores to D:\分数统计_x.csv while it is open elsewhere. Today the dialog reads something like "The process cannot access the file 'D:\分数统计_x.csv' because it is being used by another process." With the change it first says it cannot write D:\分数统计_x.csv, that the file may be open in another program, and to close it and retry, with that same runtime line underneath. A successful write behaves as before: the log export still reports "教学日志已导出（共 N 个授课日）" and the score export "分数统计已导出". The data fetched for a failed write is discarded, so the user simply clicks export again after fixing the cause.

A test should lock a target file with an exclusive open stream and check that the dialog shows the new IOException text and the path, and that no success dialog follows. It should also check that a fetch failure still produces the plain ex.Message dialog.

@@ -63,7 +63,20 @@
                 }
                 // Writing UTF-8 with a byte order mark lets spreadsheet programs detect the
                 // encoding of the non-ASCII headers and names.
-                await System.IO.File.WriteAllTextAsync(sfd.FileName, csv.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+                try
+                {
+                    await System.IO.File.WriteAllTextAsync(sfd.FileName, csv.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show($"没有权限写入 {sfd.FileName}，请选择其他保存位置。\n{ex.Message}", "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show($"无法写入 {sfd.FileName}，该文件可能正被其他程序打开，请关闭后重试。\n{ex.Message}", "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 MessageBox.Show($"教学日志已导出（共 {taughtDates.Count} 个授课日）", "成功");
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "导出失败", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -89,7 +102,20 @@
                 csv.AppendLine("学生姓名,加分总和,减分总和,总分");
                 foreach (var (name, add, sub, total) in students)
                     csv.AppendLine($"{CsvCell(name)},{add},{sub},{total}");
-                await System.IO.File.WriteAllTextAsync(sfd.FileName, csv.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+                try
+                {
+                    await System.IO.File.WriteAllTextAsync(sfd.FileName, csv.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show($"没有权限写入 {sfd.FileName}，请选择其他保存位置。\n{ex.Message}", "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show($"无法写入 {sfd.FileName}，该文件可能正被其他程序打开，请关闭后重试。\n{ex.Message}", "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 MessageBox.Show("分数统计已导出", "成功");
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "导出失败", MessageBoxButton.OK, MessageBoxImage.Error); }
